A user with several relations that match the same alert, such as one of kind ALL and one of kind DEVICE_ALL for that device, is listed once per relation. That can mean duplicate notifications. Callers need a way to get each recipient only once, while the current per-relation result stays available.

getAllRecieverOfAlert builds one WHERE clause per alert type. Each clause ORs together relation kinds: ALL, DEVICE_ALL for the alert's device, and, depending on the type, a function-code kind. getData then adds one ViewAlertRelationUser per matching relation row. Nothing merges rows that share a userId. A user who subscribed both to everything and to device 7 therefore appears twice for any alert on device 7. Whoever sends the messages, probably AlertManager looping over the list, would notify that person twice.

I could collapse the rows in SQL with a GROUP BY userId around the subquery. That would make which relation columns come back depend on SQLite's bare-column rules, and it would tangle the four format strings further. Filtering the list after getData keeps the SQL untouched and lets me state plainly that the first row read for each userId wins. I also don't want to change what the single existing caller gets today. So the option is an optional bool parameter, onePerUser, defaulting to false. That call still compiles and still receives every relation row. A caller that only needs recipients can pass true.

The kept row is whichever one SQLite returns first for that user. There is no ORDER BY, so its relationType, deviceId and signalAddress are not guaranteed to be the most specific match. The doc comment has to say this, and callers that care about the matched relation should keep the default. Users with a single matching relation are unaffected, and an empty result stays empty. A test should pin three things: with the default, both rows come back; with true, exactly one row per userId comes back; the relative order of the first occurrences is preserved.

Example: a DEVICE alert with deviceId 7, where user 5 holds (ALL) and (DEVICE_ALL, 7), and user 9 holds only (DEVICE_ALL, 7). Today the result has three rows: two for user 5 and one for user 9. With onePerUser true it has two rows, the first one read for user 5 followed by user 9's row. With the parameter omitted it still has three rows.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Every branch keeps relations of kind ALL and DEVICE_ALL relations for the alert's
         /// device; the branches differ only in which narrower relation kind they also accept.
+        /// By default one row is returned per matching relation, so a user can appear more than once.
         /// </summary>
-        public static List<ViewAlertRelationUser> getAllRecieverOfAlert(AlertData message)
+        /// <param name="onePerUser">When true, only the first row read for each userId is kept;
+        /// rows are not ordered, so the kept relation is not necessarily the most specific one.</param>
+        public static List<ViewAlertRelationUser> getAllRecieverOfAlert(AlertData message, bool onePerUser = false)
         {
             List<ViewAlertRelationUser> result = new List<ViewAlertRelationUser>();
 
@@ -98,6 +101,22 @@
                     break;
             }
             getData(sql, result);
+
+            if (onePerUser)
+            {
+                // A user with several matching relations (for example one of kind ALL and one of
+                // kind DEVICE_ALL for this device) would otherwise be listed once per relation.
+                List<ViewAlertRelationUser> distinct = new List<ViewAlertRelationUser>();
+                HashSet<int> seenUsers = new HashSet<int>();
+                foreach (ViewAlertRelationUser rel in result)
+                {
+                    if (seenUsers.Add(rel.userId))
+                    {
+                        distinct.Add(rel);
+                    }
+                }
+                result = distinct;
+            }
             
             return result;
         }
